A table group can have its sorting taken away again, but its other optional parts cannot. Once a header, footer or visibility exists on a group, including one created merely by reading the property, it stays for the life of that group. Visibility also offers no way to ask whether one exists without bringing it into being, and its description wrongly says it can be null.

Let callers remove each of these parts, with a change notice when something was actually removed, and let them test for visibility without side effects. Existing reads should behave as before.

The group treats its header, footer and visibility as optional, but the option only runs one way. HasHeader and HasFooter report whether the backing field is set, and the comment in the Header getter says that reading the property creates an empty one and raises a change notice. Nothing beside these members lets a caller go back to the state where HasHeader is false. Sorting is different: it has a method that sets _Sorting to null and raises a "Sorting" notice. The same possibility is missing for the other three parts.

Visibility is the most awkward of them. Its getter creates an object silently, as its own comment states, and there is no counterpart to HasHeader next to it. The summary above it says the value can be null, which contradicts the getter. The user interface builds a visibility tab from tableGroup.Visibility, so just preparing that tab is enough to give a group a visibility it did not have. After that, no caller can tell that this happened or undo it.

I follow the shape already used for sorting: DeleteHeader, DeleteFooter and DeleteVisibility each check the field, set it to null and raise a notice with the property's name. HasVisibility is the same one-line null test as HasHeader. The alternative would be setters that accept null, but those would also let a caller assign a part that belongs to another group, which is a much wider opening than removal needs. Changing the getters to return null is out of the question, because callers go straight through them, for example to rdlTableGroup.Header.TableRows.Insert, and rely on an object being there.

Take a group that was given a header. Today HasHeader is true and no member of the group turns it back to false; a caller could at best empty the rows and keep the empty object. With DeleteHeader, the first call leaves HasHeader false and raises one "Header" notice. A second call finds the field null and does nothing, so no notice goes out for a change that did not take place. DeleteFooter gives the same results with HasFooter and "Footer".

Now take a group with no visibility. Under the present lines the only way to look is to read Visibility, and that look itself creates one. With the new members, HasVisibility gives false and leaves the field alone; reading Visibility still creates one without a notice, after which HasVisibility gives true; DeleteVisibility then raises "Visibility" and HasVisibility is false again. The notice on removal is deliberate even though creation is silent, because the removed object may have carried real settings that a listener displays.

One edge case deserves a remark in the code. Reading Header after DeleteHeader creates a fresh, empty header and raises another notice. A listener that reads Header while handling the removal therefore gets a nested "Header" notice, and HasHeader is true again when DeleteHeader returns. It does not loop, since the second read finds the field set, but such listeners should ask HasHeader first. The Header comment now says this, and the removal methods carry a similar remark. The Footer getter probably creates in the same way, so the same advice stands there.

A caller that kept a reference to a removed part still holds a detached object. The table control wrapper attaches a handler to group.Footer.TableRows, so whoever starts calling DeleteFooter has to check that this handler is dropped or set up again for a new footer. There is also no way to put the very same object back, which an undoable command would have to work around. I leave that alone, as no caller needs it yet. The methods that write, clone and update the group probably test these fields for null already, because a group may lack them from the start, but that is worth checking.

Tests should pin down that each removal turns the matching Has property false and raises exactly one notice with the right name when no listener reads the part back, that a repeated call raises none, and that HasVisibility does not create anything. One more should read Header after DeleteHeader and expect a new object rather than the old one. The existing getters keep their behaviour; only their comments change.

@@ -114,12 +114,24 @@
 		}
 
 		/// <summary>
+		/// Deletes the tablegroup header. Reading Header afterwards creates a new, empty one.
+		/// </summary>
+		public void DeleteHeader()
+		{
+			if(_Header != null)
+			{
+				_Header = null;
+				OnPropertyChanged("Header");
+			}
+		}
+
+		/// <summary>
 		/// Table Group Header
 		/// </summary>
 		public Header Header
 		{
-			// Reading Header creates an empty one and raises a change notice; use HasHeader to
-			// test for one without creating it.
+			// Reading Header creates an empty one and raises a change notice, also after
+			// DeleteHeader; use HasHeader to test for one without creating it.
 			get 
 			{
 				if (_Header == null)
@@ -140,6 +152,18 @@
 		}
 
 		/// <summary>
+		/// Deletes the tablegroup footer. Reading Footer afterwards creates a new, empty one.
+		/// </summary>
+		public void DeleteFooter()
+		{
+			if(_Footer != null)
+			{
+				_Footer = null;
+				OnPropertyChanged("Footer");
+			}
+		}
+
+		/// <summary>
 		/// Table Group Footer
 		/// </summary>
 		public Footer Footer
@@ -156,11 +180,20 @@
 		}
 
 		/// <summary>
-		/// Visibility of table group (can be null)
+		/// true if Table group includes visibility
+		/// </summary>
+		public bool HasVisibility
+		{
+			get {return !(_Visibility == null);}
+		}
+
+		/// <summary>
+		/// Visibility of table group (never null, created when first read)
 		/// </summary>
 		public Visibility Visibility
 		{
-			// Reading Visibility creates one silently, without a change notice.
+			// Reading Visibility creates one silently, without a change notice; use HasVisibility
+			// to test for one without creating it.
 			get 
 			{
 				if (_Visibility == null)
@@ -220,6 +253,18 @@
 			{
 				_Sorting = null;
 				OnPropertyChanged("Sorting");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the tablegroup visibility element. Reading Visibility afterwards creates a new one.
+		/// </summary>
+		public void DeleteVisibility()
+		{
+			if(_Visibility != null)
+			{
+				_Visibility = null;
+				OnPropertyChanged("Visibility");
 			}
 		}
 
